When saving designer code fails, the exception does not say what was being saved. The wrappers that call SaveCode on the designer's descriptor and Update on the STABLEDESC and SFORM rows simply let the error through, with no record of the target or of how much code it held. Please have each such failure leave an error in the standard .NET trace output that names the target and, for rows, the record, gives the size of the code but never its content, and includes the exception. Callers must still get the same exception, and successful saves should stay quiet.

The three wrappers that matter here are ApplyStringSetting, UpdateStableDescRow and UpdateFormRow. Each is a single expression: cast the argument, then call SaveCode or Update. If that call throws, the exception passes straight through and nothing at this level notes what was being saved. These are the points where a user's code leaves the designer, so a failure here is the one most worth being able to reconstruct afterwards.

The cause is simply that the wrapper holds the useful facts and drops them. An exception from Update can describe what went wrong underneath, but it probably does not say that the row was the SFORM record with a given ID and NAME, or whether SERVERCODE was null at that moment. The wrapper has the row in its hand, so it is the cheapest place to record those facts. Whether some caller further up already logs the exception still has to be checked, but it would have to work out the record for itself.

I want the trace to observe the failure without taking part in it. A plain catch that writes and rethrows would nearly do, but then an error raised while building the message, or by a trace listener, would replace the real one. An exception filter is better. TraceSaveFailure always returns false, so the catch body never runs and the original exception carries on to whoever handled it before. If something throws inside the filter, the runtime discards that and treats the filter as false. The arguments are evaluated inside the filter too, so they get the same protection.

The casts stay inside the try blocks. A wrong argument type therefore still gives InvalidCastException and a null target still gives NullReferenceException, as the header comment promises, and both now leave a trace. For the description I use an as cast, so that a null or foreign object yields empty fields instead of a second failure. The entry also gives the runtime type name of the target, or null, which tells those two cases apart.

Take a form row with ID F01, NAME Orders, 1200 bytes in SERVERCODE and null in CLIENTCODE, where Update throws InvalidOperationException. Under the present lines the caller receives that exception and this wrapper records nothing. Under the new lines the caller receives the same exception, and the trace first gets "Update failed on SFORMRow (ID=F01, NAME=Orders, SERVERCODE 1200 bytes, CLIENTCODE null): " followed by the exception's own text.

ApplyStringSetting has a case of its own. The main designer code calls it with null when there is no code editor, so a null text is a legitimate input and must still reach SaveCode unchanged. If SaveCode then throws, the entry says "code null", whereas a five-character text reads "code 5 chars". If the descriptor itself is null, the entry starts "SaveCode failed on null". That distinction is exactly what is missing when all one has is a NullReferenceException.

I record sizes and never the code. The code can be long, and it is the user's own work, which has no business in a diagnostic log. DescribeCode takes an object, so it serves both the byte arrays on the rows and the string passed to SaveCode, and it falls back to the type name when a value is neither. The size still answers the first question one would ask, namely whether the save was working with nothing, with an empty array or with real content. The exception is written in full, so any text it carries itself does end up in the entry.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written with its full name. Msg.ShowInfo would be the wrong tool, because it would put a dialog in front of the user from inside a save. The trace calls only take effect when the build defines TRACE, which is the usual project default but worth confirming, and where the entries land depends on the listeners configured. On success nothing is written, so ordinary saves add no noise.

There are limits to state plainly. If SaveCode or Update handles an error internally and returns normally, no exception reaches the filter and nothing is traced; whether either does that still has to be checked. For the STABLEDESC row I identify the record by NAME only. A filter also runs before finally blocks deeper in the call, so the entry may appear before any cleanup inside Update. The header comment describes each wrapper as doing one member access, so it has to mention these three exceptions to that rule.

A test should attach a listener and pass null to UpdateFormRow: it should see NullReferenceException come out and one error entry naming null as the target. A string passed as the row should still give InvalidCastException, with String as the target type. A listener that itself throws should not change which exception the caller sees. With a row whose Update fails, the entry should contain the name and the sizes and, where the exception does not quote it, none of the code.

@@ -7,6 +7,9 @@
  * pairs: one fetches a tab collection, selection, gutter, braces object or undo engine, and its
  * partner acts on what was fetched. Row wrappers set SERVERCODE or CLIENTCODE on a row in memory,
  * and a separate wrapper calls that row's Update. None of the methods keeps state of its own.
+ * ApplyStringSetting, UpdateStableDescRow and UpdateFormRow do one thing more: when the save
+ * throws, they write an error naming the target to the trace listeners, and the exception then
+ * goes on to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +519,17 @@
         internal static void ApplyStringSetting(
             object c, 
             object e
-        ) => ((DynamicCalls.ControlDescriptor)c).SaveCode((string)e);
+        )
+        {
+            try
+            {
+                ((DynamicCalls.ControlDescriptor)c).SaveCode((string)e);
+            }
+            catch (Exception ex) when (TraceSaveFailure("SaveCode", c, "code " + DescribeCode(e), ex))
+            {
+                throw;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDefaultCursor()
@@ -562,7 +575,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateStableDescRow(
             object c
-        ) => ((BaseRow<STABLEDESCInfo>)c).Update();
+        )
+        {
+            var row = c as STABLEDESCRow;
+            try
+            {
+                ((BaseRow<STABLEDESCInfo>)c).Update();
+            }
+            catch (Exception ex) when (TraceSaveFailure("Update", c, "NAME=" + row?.NAME
+                + ", SERVERCODE " + DescribeCode(row?.SERVERCODE)
+                + ", CLIENTCODE " + DescribeCode(row?.CLIENTCODE), ex))
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Changes the in-memory row only; UpdateFormRow is the separate call that runs the row's
@@ -586,7 +612,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateFormRow(
             object c
-        ) => ((BaseRow<SFORMInfo>)c).Update();
+        )
+        {
+            var row = c as SFORMRow;
+            try
+            {
+                ((BaseRow<SFORMInfo>)c).Update();
+            }
+            catch (Exception ex) when (TraceSaveFailure("Update", c, "ID=" + row?.ID + ", NAME=" + row?.NAME
+                + ", SERVERCODE " + DescribeCode(row?.SERVERCODE)
+                + ", CLIENTCODE " + DescribeCode(row?.CLIENTCODE), ex))
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returned boxed, so callers cast it back to the field's own type.
@@ -906,5 +945,30 @@
             object c, 
             BracesOptions e
         ) => ((IEditBraceMatching)c).BracesOptions = e;
+
+        /// <summary>
+        /// Meant for exception filters: always returns false, so the exception is never caught and
+        /// an error raised while tracing cannot replace it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TraceSaveFailure(string action, object target, string details, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed on {1} ({2}): {3}",
+                action, target == null ? "null" : target.GetType().Name, details, ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives only the size of the code, never its content, so user code stays out of the trace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCode(object code)
+        {
+            if (code is byte[])
+                return ((byte[])code).Length + " bytes";
+            if (code is string)
+                return ((string)code).Length + " chars";
+            return code == null ? "null" : code.GetType().Name;
+        }
    }
 }
